An action's value can hold several entries separated by semicolons, but the action record only hands it out as one string. Each map object or event that needs the entries has to know the separator and split the text itself. Let the record supply the entries, all together or one by position, with an empty result when a position is past the end. The existing value must keep working unchanged.

m_Value is a single string that starts out as string.Empty, and the Value setter stores whatever it is given. Nothing beside it says that the text may be a list. Yet GlotamaEvent, MapObject_Glotama_BattleArena and MapObject_Glotama_DivinePalace each call Split(';') on an action's Value, so the semicolon convention lives in the callers and is repeated at each of them. The record that holds the string is the natural owner of that knowledge, and a separator typed in one place is easier to keep right than one typed in several.

I keep the stored field as it is and derive the entries on request. Turning m_Value into an array would make Value a joined copy, and the text would then have to survive a round trip through splitting and joining for no gain. So I add a private VALUE_SEPARATOR constant next to the field, a read-only ValueParts property that splits the current text, and GetValuePart for reading one position. I do not store the split array, because the setter can replace the text at any time and a stored array would have to be refreshed there. The cost is a new array on each read, which the comment on ValueParts states, so a caller that loops should hold on to the result.

Take a Value of "3;7". Today a caller gets that string and has to split it to reach "7"; with the new members ValueParts gives "3" and "7", and GetValuePart(1) gives "7". GetValuePart(2) gives an empty string, whereas indexing a hand-split array at 2 throws. A Value of "3" with no semicolon is simply one part, so single-entry actions need no special handling.

The empty Value needs a deliberate choice. Splitting an empty string yields one empty element, not an empty array, and I keep that result in ValueParts so that a caller moving over from its own split sees the same length and contents. GetValuePart(0) is then an empty string as well, which agrees with what it returns past the end. The price is that GetValuePart cannot tell a missing entry from a blank one; a caller that cares can check the length of ValueParts. A negative position still throws from the array access, since that is a mistake in the caller and not a short value. A Value set to null fails on the split, just as it does when a caller splits it directly.

The Value setter keeps its behaviour, so the callers that split for themselves carry on as they are and can move over separately. A test should pin down the parts and their order for "3;7", the single empty part for an empty Value, the empty string just past the last position, and that assigning a new Value is reflected in the next read of ValueParts.

@@ -14,6 +14,10 @@
 	private int m_RequiredProgress;
 	private bool m_RequiredServerCheck;
 	private int m_Type;
+	/// <summary>
+	/// Separates the entries when Value holds more than one.
+	/// </summary>
+	private const char VALUE_SEPARATOR = ';';
 	private string m_Value=string.Empty;
 	/// <summary>
 	/// Value and MaxCount keep these defaults only when the id-and-tag constructor is used, because
@@ -142,6 +146,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// The entries of Value in order. An empty Value gives one empty entry, the same as splitting
+	/// the text directly. Every read builds a new array, so keep the result when looping.
+	/// </summary>
+	public string[] ValueParts
+	{
+		get
+		{
+			return this.m_Value.Split(VALUE_SEPARATOR);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the entry of Value at a zero-based position, or an empty string when Value has too
+	/// few entries. A negative position throws.
+	/// </summary>
+	public string GetValuePart(int index)
+	{
+		string[] parts = this.ValueParts;
+		if (index >= parts.Length)
+		{
+			return string.Empty;
+		}
+		return parts[index];
+	}
+	
 	public int MaxCount
 	{
 		get
